A migrated item can say only whether it is read, flagged or high priority. Whether a message was replied to, forwarded or still a draft has no place on it, and the server's compact string of flag letters has to be unpacked by hand, losing every other letter.

Let an item take and give back that string whole, and offer replied, forwarded and draft next to the existing three states, all always agreeing with the string. A missing string means read with nothing set. Marking an item high priority clears a low-priority mark. New items must still start unread, unflagged and of normal priority.

The item keeps its state in three separate booleans, _isRead, _isFlagged and _isHighPriority, each behind a property that only stores and returns it. Nothing in the class relates them to each other or to the form in which the mail server states the same facts, which is one short string where each letter stands for one condition. Whatever fills an item has to know the letters and translate them itself.

That costs more than convenience. Three booleans can carry three facts, so anything else the server says about a message is dropped at the moment the item is filled. Replied, forwarded and draft are the ones a mailbox owner misses after a migration: a draft that arrives as an ordinary message, or a reply arrow that is gone, is a visible loss.

The smallest answer would be three more booleans of the same shape. I decide against that, because it leaves the translation outside and still loses every letter without a boolean. Another way is to keep the booleans and build the string from them on request. That has the same defect: a string that goes in with an unfamiliar letter comes out without it, and the item quietly rewrites data it does not understand.

So I turn the storage round. The string becomes the single thing the item holds, and the boolean properties become views on it. A getter asks whether a letter is present, and a setter adds or removes that letter. There is then no second copy that could disagree with the first, and letters that have no property simply stay where they are.

The trap in this is the sense of the read state. The server marks unread, with the letter u, while the property is called IsRead. An empty string would therefore mean read, but today a fresh item has IsRead false, since that is the default of a bool. If the field started empty, every item whose creator does not set IsRead would turn from unread to read. I start the field with the unread letter, so a new item reports false for all three existing properties, exactly as now.

The same inversion decides what null means when it is assigned. A string that is absent says that no letter is set, so I treat null as the empty string, which makes the item read and nothing else. This differs from an item whose string is never assigned, which stays unread. The two cases look alike at first sight, so the comments on the field and on the property say which is which.

Priority needs one extra rule. The server has a letter for high, the exclamation mark, and one for low, the question mark, and both at once make no sense. When IsHighPriority is set to true, I remove the low mark before adding the high one. Setting it to false removes only the high mark, so a low-priority item stays low if someone states that it is not high. I do not add a property for low priority; the letter is kept and can be read from the string.

Take the string sfu! as a first example. Under the present lines there is nowhere to put it: the filler has to work out IsRead false, IsFlagged true and IsHighPriority true, and the s is lost. Under the new lines the string is assigned as it is, the three properties give those same values, and the s remains. If the caller then sets IsRead to true, only the u goes and the string reads sf!.

A second example is r? followed by IsHighPriority set to true. At present the item ends with two true booleans and no trace of the reply. With the new lines the question mark is removed, the exclamation mark is appended, and the string is r!, so IsReplied and IsHighPriority are both true. IsRead is true as well, because there is no u in it.

Existing users of the class keep working. Items are created with object initializers in the calendar exporter and in the folder class, and the three boolean properties keep their names, types and accessors. Each of them touches its own letter, so the order in which an initializer sets them does not affect what they return afterwards. Only the order of letters in the string depends on it, and that order carries no meaning. An initializer that sets both the string and a boolean gets the usual rule that the later assignment wins.

Setting a letter twice must not double it, so adding checks for presence first. Removing takes out all occurrences, which matters if a string arrives with a repeated letter: after uu, setting IsRead to true has to leave no u behind, or the property would still answer false. Matching is case-sensitive through the ordinary string methods, so a capital letter is just another unknown one and is preserved.

I do not reject unknown letters or tidy the order of what comes in. The class does not validate its other values either, and a migration is better served by passing an unfamiliar mark on than by failing on it. The letters themselves get public constants beside the item-kind ones, so that outside code can use them without repeating literals; they still have to be checked against the server's own documentation before this is relied on. The opening comment says today that the class has no logic and parses nothing, which stops being true, so I rewrite it.

Tests should pin the starting state first: a new item has IsRead, IsFlagged and IsHighPriority false and gives u as its string. Then null gives a read item with an empty string, and each boolean set on and off returns the string to what it was. I also want cases for an unknown letter surviving changes around it, for uu becoming empty once the item is marked read, and for low priority giving way to high but surviving when high is set to false. Anything that serialises the whole item by its public properties would now see four more of them; I think that is unlikely here, but it is worth a quick check.

@@ -1,8 +1,10 @@
 /*
- * Holds the fields of one migrated mailbox item as plain get/set properties with no checks or
- * logic: identifiers, read, flag and priority state, subject, date, body, tags and size. Two
- * groups of string constants name item kinds, one in a short form and one in a long form. Nothing
- * here parses or validates values, so whatever fills an instance decides what each field holds.
+ * Holds the fields of one migrated mailbox item as get/set properties: identifiers, state, subject,
+ * date, body, tags and size. The read, flagged, priority, replied, forwarded and draft properties
+ * all work on one string of flag letters; the other properties are plain storage without logic.
+ * Two groups of string constants name item kinds, one in a short form and one in a long form, and
+ * a third group names the flag letters. Nothing here validates values, so unknown letters are kept
+ * and whatever fills an instance decides what each field holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         public const string ITEM_TYPE_TASK = "task";
         public const string ITEM_TYPE_CONTACT = "contact";
 
+        /// <summary>
+        /// Letters the server uses to state an item's condition in one string. A letter that is
+        /// present is on. FLAG_UNREAD is the opposite of its property, IsRead.
+        /// </summary>
+        public const string FLAG_UNREAD = "u";
+        public const string FLAG_FLAGGED = "f";
+        public const string FLAG_HIGH_PRIORITY = "!";
+        public const string FLAG_LOW_PRIORITY = "?";
+        public const string FLAG_REPLIED = "r";
+        public const string FLAG_FORWARDED = "w";
+        public const string FLAG_DRAFT = "d";
+
         #region Properties
 
         private string _id;
@@ -51,28 +65,61 @@
             set => _uid = value;
         }
 
-        private bool _isRead;
+        /// <summary>
+        /// Starts as unread, so a new item reports IsRead as false until something sets it.
+        /// </summary>
+        private string _flags = FLAG_UNREAD;
+
+        /// <summary>
+        /// The item's state as flag letters, in the order given. Letters without a property here
+        /// are kept as well. Null is taken as no letters, which means read and nothing else.
+        /// </summary>
+        public string Flags
+        {
+            get => _flags;
+            set => _flags = value ?? string.Empty;
+        }
 
         public bool IsRead
         {
-            get => _isRead;
-            set => _isRead = value;
-        }
-
-        private bool _isFlagged;
+            get => !HasFlag(FLAG_UNREAD);
+            set => SetFlag(FLAG_UNREAD, !value);
+        }
 
         public bool IsFlagged
         {
-            get => _isFlagged;
-            set => _isFlagged = value;
-        }
-
-        private bool _isHighPriority;
+            get => HasFlag(FLAG_FLAGGED);
+            set => SetFlag(FLAG_FLAGGED, value);
+        }
 
         public bool IsHighPriority
         {
-            get => _isHighPriority;
-            set => _isHighPriority = value;
+            get => HasFlag(FLAG_HIGH_PRIORITY);
+            set
+            {
+                // An item cannot be of high and low priority at once.
+                if (value)
+                    SetFlag(FLAG_LOW_PRIORITY, false);
+                SetFlag(FLAG_HIGH_PRIORITY, value);
+            }
+        }
+
+        public bool IsReplied
+        {
+            get => HasFlag(FLAG_REPLIED);
+            set => SetFlag(FLAG_REPLIED, value);
+        }
+
+        public bool IsForwarded
+        {
+            get => HasFlag(FLAG_FORWARDED);
+            set => SetFlag(FLAG_FORWARDED, value);
+        }
+
+        public bool IsDraft
+        {
+            get => HasFlag(FLAG_DRAFT);
+            set => SetFlag(FLAG_DRAFT, value);
         }
 
         private string _subject;
@@ -134,5 +181,22 @@
         }
 
         #endregion
+
+        private bool HasFlag(string flag)
+        {
+            return _flags.Contains(flag);
+        }
+
+        /// <summary>
+        /// Adds the letter at the end if it is missing, or removes every occurrence of it. All
+        /// other letters stay as they are.
+        /// </summary>
+        private void SetFlag(string flag, bool on)
+        {
+            if (!on)
+                _flags = _flags.Replace(flag, string.Empty);
+            else if (!HasFlag(flag))
+                _flags += flag;
+        }
     }
 }
